Turning off every notification type should leave the device opted out, but a registration update requested afterwards sends the registration data again and undoes the APID deletion. Registration and deletion work queued for notification types that have since changed also still runs, so a late registration can leave a push channel open after an opt-out. Queued work should follow the latest notification types, and an opt-out should hold until a type is enabled again, with an update request at most retrying a deletion that was not accepted. Skipped work raises no registration event. Opting back in must always send the registration data again.

The trouble starts with what happens after an opt-out. When the notification types become None, the observer unregisters the channel and queues a deletion. If that deletion succeeds, DeleteAsync sets lastRegistrationData to null, and its own comment says why: the next update must not be skipped as unchanged. That is right when the next update follows an opt-in. It is wrong when the next update arrives while everything is still disabled, because nothing at the start of UpdateIfNecessaryAsync looks at the enabled types.

This is an ordinary sequence. The push notification service sets EnabledNotificationTypes to Toast or None from a toggle message, then sets ToastOptInStatus, then calls UpdateRegistration. UpdateRegistration only checks PushEnabled, which is a separate setting. So the documented way of applying a change is also the way that undoes an opt-out.

Take the types going from Toast to None, followed by UpdateRegistration, with PushEnabled true. Today the deletion is queued first and the update second. The deletion succeeds and clears the last known state, the update finds nothing to compare with, and the registration data goes out for the APID that was just deleted. With the new check, the update sees None and, since the deletion was accepted, logs that it is skipping and returns true. Nothing is sent, and the device stays opted out.

The second weakness is that Register and Delete take no account of changes that happen while they wait. Each change of types calls Unregister at once but only queues the rest. A Register that is already waiting for a channel when the types become None gets its channel after that Unregister call, stores the URI and sends an update. The queued deletion then removes the APID, but nothing closes the late channel.

I want queued work to know which setting it was requested for. A counter that goes up on every notification type change does this cheaply: Register and Delete read it when they are called and pass the value into the queued operation, which compares it with the current value when it runs. The observer is the natural place to raise it, since it already handles every change and queues the replacement work. The raise has to come before Unregister, because the late channel check depends on that order.

A plain test of the enabled types inside RegisterAsync would be simpler, but it only catches None. Going from Toast to Toast and Tile in two steps queues two registrations that both see enabled types, and both run in full today. With the counter at, say, 1 for the first and 2 for the second, the first is skipped if it has not started, and only the second asks for a channel. The end state is the same with one channel request fewer.

For the update I do the opposite and test the types directly. An update is not tied to one particular change; it sends whatever tags, alias and channel are current when it runs. Dropping it because the types moved from Toast to Toast and Tile could lose a tag change if the registration that follows fails. Only None makes an update wrong. The test is against None rather than against ToastEnabled or TilesEnabled, because the service also enables Push, and a setup with Push alone is still opted in.

RegisterAsync needs the comparison at three points: before any work, after the first-run call, and after the channel arrives. The first-run call yields an APID worth keeping, so it is stored even if the registration is then abandoned, and a deletion queued behind it has an identifier to work with. Moving that step into its own method keeps the three checks readable without changing its messages or its failure result.

After the channel arrives there are two possible orders. If the counter has already moved, the observer's Unregister may have run before this channel existed, so the operation closes it and stops. If the counter has not moved, any later change raises it and then calls Unregister itself, when the channel does exist. Either way the channel gets closed. Calling Unregister twice should be harmless, since the observer already calls it on every change whatever the channel state; that is still worth confirming in the registrar.

Deletion needs its own memory. If an opt-out deletion fails today, a later update request does not repeat it but sends registration data if it differs. Simply skipping updates under None would leave a failed deletion stuck. So a flag is set before the deletion is sent and cleared only once it is accepted. An update request under None then repeats the deletion while the flag is set. If the call throws instead of returning false, the flag stays set too, which is the right outcome.

Skipping a deletion creates a subtler problem. Suppose the types go from Toast to None and back to Toast before the queue moves on. The deletion is overtaken and not sent, but if lastRegistrationData survived and the channel came back with the same values, the registration would count as unchanged. An app that waits on RegistrationEvent after opting back in would probably then wait for nothing. So the last known state is cleared both when a deletion is overtaken and at the start of every deletion, whether or not it succeeds. The cost is at most one extra send.

An opt-out on a fresh install needs care as well. With the first registration now skipped, the deletion can reach the front of the queue before any APID exists. The present code builds the data and sends the deletion regardless. I return early when Apid is null, since there is nothing to delete, and leave no deletion pending.

HandlePushChannelCreated is the remaining route to an update. It stores the reported URI and expiration and queues an update on the main thread. A channel report that lands after an opt-out should be ignored, so the handler tests for None inside the posted callback, where the value is current, not when the registrar calls it. The update check would stop the send anyway, but there is no reason to store details of a channel that is being closed.

Tests should pin the sequences rather than the counter. An opt-out followed by UpdateRegistration sends one deletion and no registration data. A rejected deletion followed by UpdateRegistration sends a second deletion. A channel delivered after an opt-out is unregistered and its URI is not stored. Toast, None, Toast in quick succession ends registered and raises RegistrationEvent. The public members keep their signatures, so existing callers still compile; what they can notice is that skipped work raises no event.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using System.Threading.Tasks;
 using ElnoNix.Push.Utilities;
 using ElnoNix.Util;
@@ -34,6 +35,15 @@
 
         // The current registration data state.
         private DeviceApiClient.RegistrationData lastRegistrationData;
+
+        // Goes up with every change of the enabled notification types. Register and Delete
+        // remember the value they were requested under, so that work replaced by a later change
+        // can be recognized when its turn comes.
+        private volatile int notificationTypesVersion;
+
+        // True from the start of an APID deletion until the device API accepts it. Read and
+        // written only by operations on registrationRunner.
+        private bool deletionPending;
 
         // Queue for channel registration and APID updates to occur in order
         // without blocking other operations
@@ -289,6 +299,20 @@
         {
             bool success;
 
+            // With every type disabled the device is opted out. Sending registration data now
+            // would undo the deletion, so at most the deletion itself is tried again.
+            if (this.EnabledNotificationTypes == NotificationType.None)
+            {
+                if (this.deletionPending)
+                {
+                    Logger.Info("Retrying APID deletion");
+                    return await DeleteAsync();
+                }
+
+                Logger.Info("All notification types are disabled, skipping update");
+                return true;
+            }
+
             // Build the registration data
             DeviceApiClient.RegistrationData regData = BuildRegistrationData(
                 UAirship.Shared.Options, PushPreferences.Shared);
@@ -317,6 +341,20 @@
         {
             bool success = true;
 
+            // Clearing the cached state means the next opt-in is not skipped as unchanged,
+            // whatever becomes of the deletion.
+            this.lastRegistrationData = null;
+
+            if (PushPreferences.Shared.Apid == null)
+            {
+                Logger.Info("No APID has been assigned, nothing to delete");
+                this.deletionPending = false;
+                return true;
+            }
+
+            // Stays set if the call fails or throws, so that a later update can try again.
+            this.deletionPending = true;
+
             // Build the registration data
             DeviceApiClient.RegistrationData regData = BuildRegistrationData(
                 UAirship.Shared.Options, PushPreferences.Shared);
@@ -327,46 +365,108 @@
             if (success)
             {
                 Logger.Info("APID deleted successfully");
-                // Clearing the cached state means the next update is not skipped as unchanged.
+                this.deletionPending = false;
+            }
+            else
+            {
+                Logger.Error("APID deletion encountered a fatal error");
+            }
+
+            return success;
+        }
+
+        private async Task<bool> DeleteIfCurrentAsync(int requestedVersion)
+        {
+            if (this.IsSuperseded(requestedVersion))
+            {
+                Logger.Debug("Skipping APID deletion: notification types have changed since it was queued.");
+                // The opt-out still ends the last known state, so a following opt-in is sent and
+                // reported even if its data is the same as before.
                 this.lastRegistrationData = null;
-            }
-            else
-            {
-                Logger.Error("APID deletion encountered a fatal error");
-            }
-
-            return success;
+                return true;
+            }
+
+            return await DeleteAsync();
         }
 
         internal void Delete()
         {
-            this.EnqueueOperation(this.registrationRunner, () => this.DeleteAsync());
-        }
-
-        private async Task<bool> RegisterAsync()
+            int requestedVersion = this.notificationTypesVersion;
+            this.EnqueueOperation(this.registrationRunner, () => this.DeleteIfCurrentAsync(requestedVersion));
+        }
+
+        /// <summary>
+        /// Marks the registrations and deletions requested so far as replaced. The caller queues
+        /// the work for the new notification types afterwards.
+        /// </summary>
+        private void SupersedeQueuedWork()
+        {
+            Interlocked.Increment(ref this.notificationTypesVersion);
+        }
+
+        private bool IsSuperseded(int requestedVersion)
+        {
+            return requestedVersion != this.notificationTypesVersion;
+        }
+
+        private async Task<bool> EnsureApidAsync()
+        {
+            if (PushPreferences.Shared.Apid != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                String apid = await neonClient.FirstrunAsync();
+                Logger.Info("Firstrun succeeded, apid: " + apid);
+                PushPreferences.Shared.Apid = apid;
+                return true;
+            }
+            catch (FirstrunException e)
+            {
+                Logger.Error("Firstrun encountered a fatal error: " + e.Message);
+                return false;
+            }
+        }
+
+        private async Task<bool> RegisterAsync(int requestedVersion)
         {
             bool success = false;
 
+            if (this.IsSuperseded(requestedVersion))
+            {
+                Logger.Debug("Skipping registration: notification types have changed since it was queued.");
+                return false;
+            }
+
             // Firstrun (Get the APID)
-            if (PushPreferences.Shared.Apid == null)
-            {
-                try
-                {
-                    String apid = await neonClient.FirstrunAsync();
-                    Logger.Info("Firstrun succeeded, apid: " + apid);
-                    PushPreferences.Shared.Apid = apid;
-                }
-                catch (FirstrunException e)
-                {
-                    Logger.Error("Firstrun encountered a fatal error: " + e.Message);
-                    return false;
-                }
+            if (!await EnsureApidAsync())
+            {
+                return false;
+            }
+
+            // The types can change during the first-run call. The APID is kept, but no channel
+            // is opened for the old types.
+            if (this.IsSuperseded(requestedVersion))
+            {
+                Logger.Debug("Stopping registration: notification types changed during firstrun.");
+                return false;
             }
 
             // Register for a channel
             try
             {
                 PushChannel channel = await RegisterChannelAsync();
+
+                if (this.IsSuperseded(requestedVersion))
+                {
+                    // The observer may have unregistered before this channel existed, so the
+                    // channel is closed here instead of being left open.
+                    Logger.Debug("Closing new channel: notification types changed during registration.");
+                    this.pushRegistrar.Unregister();
+                    return false;
+                }
 
                 // The new channel URI and expiration are stored before UpdateIfNecessaryAsync
                 // runs, so the built data includes them and a changed channel is sent.
@@ -393,7 +493,8 @@
                 return;
             }
 
-            this.EnqueueOperation(this.registrationRunner, () => this.RegisterAsync());
+            int requestedVersion = this.notificationTypesVersion;
+            this.EnqueueOperation(this.registrationRunner, () => this.RegisterAsync(requestedVersion));
         }
 
         /// <summary>
@@ -432,7 +533,8 @@
             }
 
             // Unlike Register, this registers no channel and sends data only when it differs from
-            // the last accepted registration.
+            // the last accepted registration. While every notification type is disabled it sends
+            // no registration data and only retries a deletion that was not accepted.
             this.UpdateIfNecessary();
         }
 
@@ -441,6 +543,11 @@
         {
             public virtual void OnNext(NotificationType types)
             {
+                // Must come before Unregister: a registration that is still waiting for its
+                // channel then either sees the change and closes the channel itself, or already
+                // has a channel for Unregister to close.
+                sharedPushManager.SupersedeQueuedWork();
+
                 // None means every type is disabled, so the channel is dropped and an APID delete
                 // is queued.
                 if (types == NotificationType.None)
@@ -476,10 +583,16 @@
         private void HandlePushChannelCreated(PushChannel channel)
         {
             // The registrar reports channels through this callback, set in RegisterChannelAsync.
-            // The new values are stored, and an update is queued that sends only if the data
-            // changed.
+            // Unless every notification type is disabled by then, the new values are stored, and
+            // an update is queued that sends only if the data changed.
             UAirship.PostMain(() =>
             {
+                if (this.EnabledNotificationTypes == NotificationType.None)
+                {
+                    Logger.Debug("Ignoring push channel: all notification types are disabled.");
+                    return;
+                }
+
                 // Post the changes from the main thread
                 PushPreferences.Shared.ChannelUri = channel.Uri;
                 PushPreferences.Shared.ChannelExpiration = channel.ExpirationUtc;
